Screen reader users get only the title of a Kutucuk tile. The info lines, the large figure, the value, the shortcut and the warning are drawn on screen but never reach assistive tools, so a blind cashier hears a button name and misses the amount or warning on it. Let the tile expose these texts as well: the shortcut as its accelerator key, the warning as its status, and the other texts as its description. They must follow every later change, including clearing. The tile then owns these three automation values, so ones set by hand may be overwritten. Appearance and defaults stay unchanged.

The tile declares six optional texts, Bilgi, BuyukBilgi, Kisayol, UstBilgi, Uyari and Deger, and all six are registered without metadata. They start as null and raise no callback, so the only effect of setting one is whatever the style's bindings draw. The header comment says the class keeps the title in the automation name, and that is the whole of what it promises to assistive tools. A sighted user sees a card with a figure and a warning; a screen reader user probably gets a button with a title.

Take a tile titled "Satış" with BuyukBilgi "1.250,00", Bilgi "12 fiş", Uyari "Stok az" and Kisayol "F2". Under the present registrations these four assignments leave the automation help text, item status and accelerator key at their empty defaults. Afterwards the help text is "1.250,00; 12 fiş", the item status is "Stok az" and the accelerator key is "F2". The name is still "Satış", because I leave the title alone.

I considered folding everything into the automation name, since that is the one value the tile already maintains. That would make every tile's name long and unstable: UI automation scripts that find a tile by name would break whenever a figure changed, and a user moving through the menu would have to sit through all the details to hear which tile has focus. WPF already has separate slots for exactly these meanings, and a screen reader can decide how much of them to speak. So the shortcut goes to AcceleratorKey, the warning to ItemStatus and the descriptive texts to HelpText.

The warning gets its own slot instead of joining the description because it is a state that comes and goes. Mixed into a longer sentence it would be easy to miss, and a tool that watches item status could not tell it apart from a change in the figure. I also thought about announcing a new warning as a live region. The main menu page sets Bilgi, BuyukBilgi, UstBilgi, Uyari and Deger to null in one statement, probably before filling the tile again. An announcement on every change could then repeat the same warning at each refresh, so I keep to a passive status.

Another route is a custom automation peer that composes the description on request. It would avoid recomputing on every assignment, but it needs a second class and a peer override for what is a plain copy of a few strings. Property callbacks keep each mapping beside the property it belongs to. Kisayol and Uyari are one-to-one, so a small lambda is enough for each. Bilgi, BuyukBilgi, UstBilgi and Deger share one callback, AciklamaDegisti, since any of them changes the same combined text.

The combined text is rebuilt from the current values of all four properties and not patched from the event arguments, so the order of assignment does not matter. I put them in the order UstBilgi, BuyukBilgi, Deger, Bilgi: the heading line first, then the figures, then the detail. That probably matches how the card reads, though the style should be checked to confirm it. The separator is a semicolon and a space, because Turkish amounts use both the comma and the full stop, and joining with either would blur where one figure ends.

Clearing needs as much care as setting. With BuyukBilgi "1.250,00" and Bilgi "12 fiş" in place, the page's chained assignment runs from right to left, so BuyukBilgi becomes null first and the help text is briefly "12 fiş"; then Bilgi becomes null and it ends as an empty string. No stale amount remains. The intermediate rebuilds cost only a join over four short strings, which does not justify batching.

Null also matters on the way in. The automation setters do not accept null as a value, so the shortcut and warning lambdas turn it into an empty string. The join always yields a string, empty when nothing qualifies. Texts that are null, empty or only whitespace are filtered out, so a tile with BuyukBilgi " " and Bilgi "12 fiş" gives "12 fiş" with no leading separator. A tile created with a null Kisayol raises no callback at all, because null is already the default, and its accelerator key stays at the empty default.

One consequence deserves to be explicit. A caller that sets the help text, accelerator key or item status on a tile directly will lose that value the next time a related text changes. I accept this, because two writers for one value would be worse, but any place that sets them by hand still has to be checked. WPF also uses a string tooltip as help text when none is set, so a tile with a tooltip will now offer its own texts there whenever at least one of the four is filled. The tooltip itself is untouched.

Everything else keeps its shape. The six properties keep their names, types and null defaults, so the object initializer that passes Baslik, Ikon and Kisayol and the page's chained null assignment compile and behave as before. The bindings receive the same values. Filtering the texts uses LINQ, so System.Linq is imported openly instead of relying on project settings. The header comment and the remark calling these plain slots without callbacks would both become false, so they are reworded, and the class summary says that the texts also reach screen readers.

A test should create a tile on an STA thread and read the three automation values back. It should pin that a fresh tile has all three empty, that the four descriptive texts assigned in any order give the same joined result, that blank texts leave no stray separator, and that Uyari and Kisayol land only in their own slots. It should then set all the texts back to null and expect empty strings. A last check should confirm that changing a figure leaves the automation name equal to the title.

@@ -1,9 +1,12 @@
 /*
  * A card-like clickable button whose whole look comes from the KutucukStili resource. The class
- * only declares the dependency properties that style binds to and keeps the title in the
- * automation name. By default it shows the colourful kind with a 28 icon, an 18.5 title and 34 for
- * the large info text; setting any property overrides these.
+ * only declares the dependency properties that style binds to and mirrors its texts into the
+ * automation properties: the title as the name, the shortcut as the accelerator key, the warning
+ * as the item status and the remaining texts, joined, as the help text. By default it shows the
+ * colourful kind with a 28 icon, an 18.5 title and 34 for the large info text; setting any
+ * property overrides these.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Kart tarzı, tıklanabilir kutu — başlık, ikon, bilgi satırları, kısayol ve uyarı
-/// gösterir; görünümü <c>KutucukStili</c> kaynağından gelir.
+/// gösterir; görünümü <c>KutucukStili</c> kaynağından gelir. Metinler ekran
+/// okuyuculara da iletilir.
 /// </summary>
 public class Kutucuk : Button
 {
@@ -35,21 +39,36 @@
         DependencyProperty.Register(nameof(Ikon), typeof(PackIconKind), typeof(Kutucuk),
             new PropertyMetadata((PackIconKind)423));
     /// <summary>
-    /// Plain text slots with no metadata: they default to null and raise no callbacks, so they only
-    /// change what the style's bindings display.
+    /// Text slots that default to null. Besides what the style's bindings display, a change in
+    /// Bilgi, BuyukBilgi, UstBilgi or Deger rebuilds the help text that assistive tools read.
     /// </summary>
     public static readonly DependencyProperty BilgiProperty =
-        DependencyProperty.Register(nameof(Bilgi), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(Bilgi), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null, AciklamaDegisti));
     public static readonly DependencyProperty BuyukBilgiProperty =
-        DependencyProperty.Register(nameof(BuyukBilgi), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(BuyukBilgi), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null, AciklamaDegisti));
+    /// <summary>
+    /// Copied into AutomationProperties.AcceleratorKey, using an empty string for null.
+    /// </summary>
     public static readonly DependencyProperty KisayolProperty =
-        DependencyProperty.Register(nameof(Kisayol), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(Kisayol), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null,
+                (d, e) => AutomationProperties.SetAcceleratorKey(d, (e.NewValue as string) ?? "")));
     public static readonly DependencyProperty UstBilgiProperty =
-        DependencyProperty.Register(nameof(UstBilgi), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(UstBilgi), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null, AciklamaDegisti));
+    /// <summary>
+    /// Copied into AutomationProperties.ItemStatus, using an empty string for null. The warning
+    /// stays out of the help text so that it can be told apart from the figures.
+    /// </summary>
     public static readonly DependencyProperty UyariProperty =
-        DependencyProperty.Register(nameof(Uyari), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(Uyari), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null,
+                (d, e) => AutomationProperties.SetItemStatus(d, (e.NewValue as string) ?? "")));
     public static readonly DependencyProperty DegerProperty =
-        DependencyProperty.Register(nameof(Deger), typeof(string), typeof(Kutucuk));
+        DependencyProperty.Register(nameof(Deger), typeof(string), typeof(Kutucuk),
+            new PropertyMetadata(null, AciklamaDegisti));
     /// <summary>
     /// An optional brush with a null default, passed as-is to whatever the style binds it to.
     /// </summary>
@@ -89,6 +108,21 @@
     public double BaslikBoyutu { get => (double)GetValue(BaslikBoyutuProperty); set => SetValue(BaslikBoyutuProperty, value); }
     public double BuyukBoyutu { get => (double)GetValue(BuyukBoyutuProperty); set => SetValue(BuyukBoyutuProperty, value); }
 
+    private static void AciklamaDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((Kutucuk)d).AciklamayiYenile();
+
+    /// <summary>
+    /// Rebuilds AutomationProperties.HelpText from the current texts: heading line, large text,
+    /// value, then detail. Blank texts are skipped; with none left the help text is empty.
+    /// </summary>
+    private void AciklamayiYenile()
+    {
+        // "; " because amounts already contain both commas and full stops.
+        var metinler = new[] { UstBilgi, BuyukBilgi, Deger, Bilgi }
+            .Where(m => !string.IsNullOrWhiteSpace(m));
+        AutomationProperties.SetHelpText(this, string.Join("; ", metinler));
+    }
+
     public Kutucuk()
     {
         // A resource reference rather than FindResource: the tile picks up KutucukStili once it is
